Everything we know about a scout ticket type is spread over two separate case lists in GachaExtension: one picks the item whose name is shown, the other picks the icon. Adding a ticket means finding and extending both, and forgetting one compiles cleanly and just shows a blank name or a blank icon. Please bring this together so that each ticket type is described once, with its item and its icon side by side, and neither can be left out. Names and sprites for all existing tickets, and the empty result for unlisted types, must stay exactly as they are.

GachaExtension answers two questions about a GachaTicketType: what the ticket is called and which sprite stands for it. Each answer lives in its own switch, and both switches walk the same thirteen members, Platinum, Gold and Special1 to Special11. They are parallel lists kept in step by hand, and nothing in the code links a case in GetName to the matching case in GetSpriteName.

The weakness lies in how they fail. Both switches end in a default that returns string.Empty, which is the right answer for None but also the answer for a ticket somebody forgot. If a Special12 is introduced and only GetName learns about it, the project compiles, the name appears, and the sprite name comes back empty. The reverse slip gives an icon with no name. Neither raises anything, so the only way to notice is to look at the screen.

This matters because the two values are shown together. The scout button fills its ticket label from GetTimeGachaUseItemName and its icon from GetTimeGachaSpriteName, and for a ticket-based time-limited gacha those two probably end up in these extension methods. A half-registered ticket would therefore give a button that is half right, on the very control that tells a player what is about to be spent.

The member names suggest that the list grows by numbered additions, and the sprite names point the same way: the first eight tickets have descriptive names such as Icon_Ticket_Lime_mini, while Special7 onwards use names like icon0x20000108 with a colour noted in a trailing comment. Those later names say nothing about the ticket by themselves, so seeing the ticket type, its item and its sprite on one line is also a real help when checking them by eye.

So I want one row per ticket type holding the type, the ItemUseType and the sprite name, with both methods reading from it. I give the row class a constructor that takes all three values, rather than settable fields filled by an object initializer. With an initializer a forgotten sprite name would simply stay null and the same quiet gap would return in a new shape. With the constructor, a row that lacks its item or its sprite does not compile.

The code hints at a different route: the point-type overload of GetSpriteName builds its string from the enum member name. Doing that for tickets does not work, because Platinum maps to Icon_Ticket_P_mini, Special1 to Icon_Ticket_Lime_mini, and Special7 to a numbered icon, so no rule covers them. The ItemUseType side is regular, ScoutTicket followed by the member name, but parsing an enum from a composed string would trade a compile-time check for a runtime failure. Explicit rows are plainer and safer.

I also consider a Dictionary keyed by GachaTicketType. It would reject a duplicate key, but only when the static field is initialised, which would surface as a type initialisation failure on every use of the class. Enum keys also go through the default comparer, which boxes on older runtimes and has been awkward on ahead-of-time compiled targets. For thirteen rows read when a label is filled, an array scanned with FirstOrDefault is enough and needs no special comparer.

The array has a cost of its own. A switch refuses two cases with the same label, whereas an array accepts two rows for the same ticket and FirstOrDefault takes the earlier one. I accept that, since a repeated type is easy to see in a short list kept in enum order, and it is a far less likely mistake than forgetting a second list elsewhere. A test can cover it cheaply if anyone wants that certainty back.

The name itself must not be stored in the row. GetName asks YTSParams.GetItemName at the moment of the call, and that data is probably loaded after start-up and may differ by language. If the rows held finished strings, the first touch of GachaExtension would fix whatever was loaded then, or fail outright. The row therefore carries only the ItemUseType, and GetName still performs the lookup on every call and reads item_use_name from the result, so any failure in that lookup surfaces at the same point as now.

Take Special7 as an example. Today GetName goes to its Special7 case and returns the item_use_name for ItemUseType.ScoutTicketSpecial7, while GetSpriteName goes to a separate Special7 case and returns "icon0x20000108". With the table, both calls find the one row built from Special7, ScoutTicketSpecial7 and "icon0x20000108". GetName passes the row's ItemType to the same lookup and GetSpriteName returns the row's SpriteName, so the results are identical.

GachaTicketType.None is the other case worth tracing. Today it matches no case in either switch and both defaults give an empty string. In the new form no row has that type, FirstOrDefault yields null because TicketInfo is a class, and each method turns that null into string.Empty. An integer cast to a ticket type nobody has defined behaves the same way in both versions. This is also why the row is a class and not a struct: a struct default would look like a real row with zeroed fields.

The signatures of both extension methods stay as they are, so code that calls them as extensions or through GachaExtension directly keeps compiling. The row class, the array and the finder are private, so nothing new is offered to the rest of the program. I put them at the end of the class, after the point-type overload, which keeps the public methods together at the top. The point overload keeps its own rule, as its names follow the enum and there is no second list to fall out of step with.

The comments need some care. The remark in GetName that unlisted types, None included, give an empty string is still true but now belongs to the table, because a missing row is what causes it for both methods. The colour notes beside the numbered sprites move with their strings, since they are the only readable hint of what those icons look like. The summary at the head of the file gains a clause saying that each ticket type has one row.

A test should pin the thirteen sprite strings against their ticket types, character for character, because a slip while moving them would compile and show the wrong icon. It should check that None gives an empty string from both methods. With parameter data loaded, it should also compare each GetName result with the item_use_name of the matching ScoutTicket item. A last useful check walks every GachaTicketType value except None and expects a non-empty sprite name, which catches a new ticket that never received a row at all, the one omission the constructor cannot prevent.

@@ -3,7 +3,8 @@
  * exposing cost, limits, display flags and time-limited item details through IGacha. SPGacha pairs
  * two Gacha entries whose IDs differ by one into a single combined entry, forwarding most display
  * data to the first. GachaExtension maps ticket and point types to localized item names and sprite
- * names. Change notifications flow from the static RocGachaInfo.DidChangeEvent into each Gacha,
+ * names; each ticket type is described by a single row holding both its item and its sprite.
+ * Change notifications flow from the static RocGachaInfo.DidChangeEvent into each Gacha,
  * which filters by template ID and re-raises its own DidChangeEvent.
  */
 using System;
@@ -401,74 +402,16 @@
     {
         public static string GetName(this GachaTicketType type)
         {
-            switch (type)
-            {
-            case GachaTicketType.Platinum:
-                // Each ticket type reads its item name from YTSParams by the matching item use
-                // type; ticket types not listed, including None, give an empty string.
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketPlatinum).item_use_name;
-            case GachaTicketType.Gold:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketGold).item_use_name;
-            case GachaTicketType.Special1:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketSpecial1).item_use_name;
-            case GachaTicketType.Special2:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketSpecial2).item_use_name;
-            case GachaTicketType.Special3:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketSpecial3).item_use_name;
-            case GachaTicketType.Special4:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketSpecial4).item_use_name;
-            case GachaTicketType.Special5:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketSpecial5).item_use_name;
-            case GachaTicketType.Special6:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketSpecial6).item_use_name;
-            case GachaTicketType.Special7:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketSpecial7).item_use_name;
-            case GachaTicketType.Special8:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketSpecial8).item_use_name;
-            case GachaTicketType.Special9:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketSpecial9).item_use_name;
-            case GachaTicketType.Special10:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketSpecial10).item_use_name;
-            case GachaTicketType.Special11:
-                return YTSParams.GetItemName(ItemUseType.ScoutTicketSpecial11).item_use_name;
-            default:
-                return string.Empty;
-            }
+            // The name is read from YTSParams on every call; the row only says which item to ask
+            // for.
+            var info = FindTicketInfo(type);
+            return (info != null) ? YTSParams.GetItemName(info.ItemType).item_use_name : string.Empty;
         }
 
         public static string GetSpriteName(this GachaTicketType type)
         {
-            switch (type)
-            {
-            case GachaTicketType.Platinum:
-                return "Icon_Ticket_P_mini";
-            case GachaTicketType.Gold:
-                return "Icon_Ticket_G_mini";
-            case GachaTicketType.Special1:
-                return "Icon_Ticket_Lime_mini";
-            case GachaTicketType.Special2:
-                return "Icon_Ticket_Orange_mini";
-            case GachaTicketType.Special3:
-                return "Icon_Ticket_Purple_mini";
-            case GachaTicketType.Special4:
-                return "Icon_Ticket_Black_mini";
-            case GachaTicketType.Special5:
-                return "Icon_Ticket_Blue_mini";
-            case GachaTicketType.Special6:
-                return "Icon_Ticket_Red_mini";
-            case GachaTicketType.Special7:
-                return "icon0x20000108"; // 白色
-            case GachaTicketType.Special8:
-                return "icon0x20000109"; // 銀色
-            case GachaTicketType.Special9:
-                return "icon0x2000010A"; // 青色
-            case GachaTicketType.Special10:
-                return "icon0x2000010B"; // 黄緑色
-            case GachaTicketType.Special11:
-                return "icon0x2000010C"; // 黄色
-            default:
-                return string.Empty;
-            }
+            var info = FindTicketInfo(type);
+            return (info != null) ? info.SpriteName : string.Empty;
         }
 
         public static string GetSpriteName(this GachaPointType type)
@@ -485,5 +428,44 @@
                 return string.Empty;
             }
         }
+
+        // チケット1種類分の情報
+        private class TicketInfo
+        {
+            public readonly GachaTicketType Type;
+            public readonly ItemUseType ItemType;
+            public readonly string SpriteName;
+
+            public TicketInfo(GachaTicketType type, ItemUseType itemType, string spriteName)
+            {
+                this.Type = type;
+                this.ItemType = itemType;
+                this.SpriteName = spriteName;
+            }
+        }
+
+        // One row per ticket type; types without a row, including None, give an empty name and an
+        // empty sprite name.
+        private static readonly TicketInfo[] s_ticketInfos =
+        {
+            new TicketInfo(GachaTicketType.Platinum, ItemUseType.ScoutTicketPlatinum, "Icon_Ticket_P_mini"),
+            new TicketInfo(GachaTicketType.Gold, ItemUseType.ScoutTicketGold, "Icon_Ticket_G_mini"),
+            new TicketInfo(GachaTicketType.Special1, ItemUseType.ScoutTicketSpecial1, "Icon_Ticket_Lime_mini"),
+            new TicketInfo(GachaTicketType.Special2, ItemUseType.ScoutTicketSpecial2, "Icon_Ticket_Orange_mini"),
+            new TicketInfo(GachaTicketType.Special3, ItemUseType.ScoutTicketSpecial3, "Icon_Ticket_Purple_mini"),
+            new TicketInfo(GachaTicketType.Special4, ItemUseType.ScoutTicketSpecial4, "Icon_Ticket_Black_mini"),
+            new TicketInfo(GachaTicketType.Special5, ItemUseType.ScoutTicketSpecial5, "Icon_Ticket_Blue_mini"),
+            new TicketInfo(GachaTicketType.Special6, ItemUseType.ScoutTicketSpecial6, "Icon_Ticket_Red_mini"),
+            new TicketInfo(GachaTicketType.Special7, ItemUseType.ScoutTicketSpecial7, "icon0x20000108"), // 白色
+            new TicketInfo(GachaTicketType.Special8, ItemUseType.ScoutTicketSpecial8, "icon0x20000109"), // 銀色
+            new TicketInfo(GachaTicketType.Special9, ItemUseType.ScoutTicketSpecial9, "icon0x2000010A"), // 青色
+            new TicketInfo(GachaTicketType.Special10, ItemUseType.ScoutTicketSpecial10, "icon0x2000010B"), // 黄緑色
+            new TicketInfo(GachaTicketType.Special11, ItemUseType.ScoutTicketSpecial11, "icon0x2000010C"), // 黄色
+        };
+
+        private static TicketInfo FindTicketInfo(GachaTicketType type)
+        {
+            return s_ticketInfos.FirstOrDefault(i => i.Type == type);
+        }
     }
 }
